A locked batch of SQL commands is always committed, even when some of its commands failed. When the commands depend on one another, such as schema steps, this can leave storage half changed, with later steps run on top of a broken one. Let callers of the database commands class ask for a batch to end at its first failed command, both on a scope they supply and in the locked form. A locked batch that ends this way must not be committed, and a warning should say so. Calls that do not ask keep today's behaviour. Extending the contract interface is separate work.

The locked batch path takes storage access, opens a transaction scope, hands the commands to the batch form of TryExecuteAsync and then calls Commit on the scope with no condition at all. The results come back to the caller only after that. So the one piece of information that should decide whether the work is kept, namely whether any command failed, is available right before Commit and is not consulted.

The cause lies in how failures travel. The private ExecuteAsync catches whatever escapes the retry policy, stores it in Failure and logs it, so nothing is thrown towards the batch loop. The loop adds each result and goes on, and the summary above it says openly that a failing command does not stop later ones. That is a sensible contract for independent statements, but it leaves no way to express that the statements belong together.

Take a batch of four strings: a CREATE TABLE that works, an ALTER TABLE that fails, an empty string, and an INSERT that works. Today the empty string is skipped, three results come back, the middle one carries a Failure, and Commit is called. The table and the inserted row are kept although the step between them never happened. The caller learns of this only when it is too late to decline the commit.

With the new choice switched on, the same batch gives two results: the CREATE TABLE without a Failure and the ALTER TABLE with one. The INSERT is never attempted, Commit is not called, and a warning is logged. With the choice left off, or through the existing signatures, the outcome is the same three results and the same Commit as now.

I want two behaviours tied to one flag: stop the loop at the first failure, and withhold the commit in the locked form. Splitting them into two flags would allow combinations that make little sense, such as stopping early and still committing the first part. For a caller that supplies its own scope, only the stopping applies, because that caller owns the commit and can decide from the results it receives.

Another way would be to build the locked form on ExecuteCommandAsync, which rethrows the stored exception, and let the exception skip Commit. It would work, but the caller would then lose the list of results, including which command failed and what ran before it. Every batch member here reports through returned results, and I would rather keep that than have one batch form that throws.

I add overloads with a third or fourth bool argument instead of an optional parameter on the current methods. The program registers this class as the singleton behind IDatabaseCommands, and an implicit interface implementation must match the declared parameter list, so widening the existing signatures would probably break the build. The existing methods therefore stay as they are on the outside and forward with false. The overloads cannot be confused with the old calls, since the argument count differs.

That registration has a consequence I should be honest about: code that holds only the interface does not see the new overloads until the contract declares them. That is a change to another file, so here the behaviour is available on the class itself, and the interface members can follow without touching this logic again.

Not calling Commit relies on the scope discarding its work when it is disposed without one. That is probably how ITransactionScope behaves, as it is the usual meaning of such a type, but it still has to be checked against the implementation. I do not call an explicit rollback, because nothing in these lines shows that the scope offers one. The order of disposal is unchanged: the scope goes first and the storage handle after it.

There is one trap for readers of the results. Commands that ran before the failing one still have no Failure and still carry their affected row counts, although the locked batch was not committed. Rewriting those results would hide what really ran, so I leave them and state it in the summary of the new overload. For the same reason the locked form logs a warning when it withholds the commit. The failed command itself is already logged as an error in the catch block, so the loop adds no message of its own when it stops.

The edges are simple. A batch with no failure commits under either setting, and so does an empty batch, since there is no failed result to find. If the last command is the one that fails, stopping changes nothing in the list of results, but the locked form must still withhold the commit; that is why it looks for a failed result and does not compare the number of results with the number of commands. The retry policy keeps its role, because only an exception that escapes it becomes a Failure, so a command that succeeds on a later attempt does not end the batch. The comments that describe the batch, the header and the catch block need to mention the new choice.

Tests should use a fake command request that fails on a chosen string, and a fake scope that records whether Commit was called. For the batch above, I want to pin two results and no Commit with the flag on, and three results and one Commit both with the flag off and through the old signature. A failing last command should give no Commit with the flag on, and an all-successful batch should give exactly one. For a scope supplied by the caller, the test should show that the batch form stops at the failure and never commits by itself.

@@ -6,7 +6,8 @@
  * rethrows it. TryCreateAsync and TryUpdateAsync turn a GraphObject's key/value pairs into request
  * parameters, serializing nested graphs and lists, and log and swallow any failure.
  * ExecuteLockedCommandsAsync takes storage access first, then opens a transaction scope, runs the
- * batch and commits.
+ * batch and commits. By default a batch attempts every command; a caller can ask for it to stop at
+ * the first failed command instead, and a locked batch that stops this way is not committed.
  */
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -92,13 +93,34 @@
         /// command request. A failing command does not stop later ones, because ExecuteAsync
         /// captures its exception, so ["a", "", "b"] yields two results in input order.
         /// </summary>
-        public async Task<IEnumerable<CommandExecutionResult>> TryExecuteAsync(IEnumerable<string> commands, ITransactionScope scope, int? timeout)
+        public async Task<IEnumerable<CommandExecutionResult>> TryExecuteAsync(IEnumerable<string> commands, ITransactionScope scope, int? timeout) => await TryExecuteAsync(commands, scope, timeout, false);
+
+        /// <summary>
+        /// Runs the batch like the overload without <paramref name="stopOnFailure"/>, but can end it
+        /// at the first command that fails. The scope is neither committed nor closed here, so the
+        /// caller decides from the results whether to keep the work done before the failure.
+        /// </summary>
+        /// <param name="commands">Commands to run in order; null and empty strings are skipped.</param>
+        /// <param name="scope">The transaction scope every command runs in.</param>
+        /// <param name="timeout">Optional timeout applied to each command.</param>
+        /// <param name="stopOnFailure">
+        /// True to leave the commands after the first failed one unattempted; they have no entry in
+        /// the results, and the failed command is the last entry. False to attempt every command.
+        /// </param>
+        public async Task<IEnumerable<CommandExecutionResult>> TryExecuteAsync(IEnumerable<string> commands, ITransactionScope scope, int? timeout, bool stopOnFailure)
         {
             var results = new List<CommandExecutionResult>();
             var request = CreateCommandRequest();
             foreach (var command in commands.Where(a => !string.IsNullOrEmpty(a)))
             {
-                results.Add(await ExecuteAsync(request, command, scope, timeout));
+                var result = await ExecuteAsync(request, command, scope, timeout);
+                results.Add(result);
+                // The failed result is added first, so the caller can see which command ended the
+                // batch. ExecuteAsync has already logged the exception.
+                if (stopOnFailure && result.Failure != null)
+                {
+                    break;
+                }
             }
             return results;
         }
@@ -122,17 +144,40 @@
         /// <summary>
         /// The storage access handle is taken before the transaction scope and released only after
         /// the scope is disposed. Failures are reported in the returned results rather than thrown,
-        /// so Commit is reached once every command has been attempted.
-        /// </summary>
-        public async Task<IEnumerable<CommandExecutionResult>> ExecuteLockedCommandsAsync(IEnumerable<string> commands, int? timeout)
+        /// so Commit is reached once every command has been attempted, even if some of them failed.
+        /// </summary>
+        public async Task<IEnumerable<CommandExecutionResult>> ExecuteLockedCommandsAsync(IEnumerable<string> commands, int? timeout) => await ExecuteLockedCommandsAsync(commands, timeout, false);
+
+        /// <summary>
+        /// Runs the batch under the same storage access and transaction scope as the overload without
+        /// <paramref name="stopOnFailure"/>, but can treat the commands as one unit. Failures are
+        /// still reported in the returned results rather than thrown.
+        /// </summary>
+        /// <param name="commands">Commands to run in order; null and empty strings are skipped.</param>
+        /// <param name="timeout">Optional timeout applied to each command.</param>
+        /// <param name="stopOnFailure">
+        /// True to stop at the first failed command and dispose the scope without committing it.
+        /// Results before the failed one then still show success and their affected rows, although
+        /// that work was not committed. False to attempt every command and always commit.
+        /// </param>
+        public async Task<IEnumerable<CommandExecutionResult>> ExecuteLockedCommandsAsync(IEnumerable<string> commands, int? timeout, bool stopOnFailure)
         {
             IEnumerable<CommandExecutionResult> result = null;
             using (await storageAccessor.AccessStorageAsync())
             {
                 using (var scope = await CreateTransactionScopeAsync())
                 {
-                    result = await TryExecuteAsync(commands, scope.Instance, timeout);
-                    scope.Instance.Commit();
+                    result = await TryExecuteAsync(commands, scope.Instance, timeout, stopOnFailure);
+                    // Looks for a failed result rather than a short list, because the command that
+                    // failed may have been the last one in the batch.
+                    if (stopOnFailure && result.Any(a => a.Failure != null))
+                    {
+                        logger.Warn("Locked command batch stopped at a failed command and was not committed");
+                    }
+                    else
+                    {
+                        scope.Instance.Commit();
+                    }
                 }
             }
             return result;
@@ -224,7 +269,8 @@
             catch (Exception ex)
             {
                 // The exception that escapes the retry policy is stored for the caller;
-                // ExecuteCommandAsync rethrows it.
+                // ExecuteCommandAsync rethrows it, and a batch that was asked to stop on failure
+                // ends at it.
                 cmdResult.Failure = ex;
                 cmdResult.CompletionTime = DateTime.UtcNow;
                 logger.Error($"Failed to execute the command: {command}", ex);
